The test for a refused header save on leaving a case stops once the question comes up a second time. Nothing pins down what the user can do from there. Cover both ways out: giving up the emptied value and finding the case as it was, and filling the field in again so that the other edits are saved. Otherwise a user could lose edits or get stuck unnoticed.

The test empties mandatory field 301 of case 2, presses back, answers yes, dismisses the message about the refusal and presses back again. Its last statement compares the new alert's text with NAVIGATE_BACK_MESSAGE. So it proves that the question returns, but never answers it. An app that asks again and then ignores the answer, keeps the empty value in the form, or has already written it to the store would still pass.

Two outcomes matter to someone in that spot. Answering no should drop the emptied value and close the case, and I can follow that in the existing test, since the second question is already waiting there. I read the stored value of field 301 before it is emptied, keep the second alert in a variable, press its negative button, tap the case in the hit list again and compare the field's text with the value read at the start. Reading that value from the store avoids a literal that would have to match the test data. If a refused save did reach the store, the reopened form would most likely show an empty text and the comparison would fail.

The other outcome is correcting the field, and it needs a test of its own because the first path ends by discarding. There I change field 302 as well as emptying 301. Typing the old code back into 301 alone would leave the header equal to the stored one, and the app might then rightly ask nothing. With 302 still changed there is always something to save. After the refusal, field 302 in the store must still hold its old name, which shows that the refusal covers the whole header and not just the empty field. Then I type the code again, go back, answer yes and wait for the new name to arrive.

With concrete values: in the new test 302 becomes "Renamed customer" and 301 becomes "". After the first yes the store must still have the earlier name. After the code is typed again and the second yes, 302 must read "Renamed customer" and 301 the original code. Under the present lines neither state is looked at, because the run ends at the message text. I wait for the saved name rather than asserting it at once, as the save probably finishes some time after the button press, and I check the code only after that wait.

I considered looping over the two answers in one test, but the correcting path has an extra typing step and an extra changed field, so the loop would need a branch in its middle. A shared helper for the refusal would have to hand the dismissed alert back to its caller, which is more machinery than two uses justify. One assumption remains to be checked: that the header page stays the same fragment after the refusal, since I type into it again. Both tests finish by requiring an empty host.Crashes.

@@ -72,13 +72,17 @@
             }
         }
 
-        /// <summary>Back with the answer yes on an emptied mandatory header field: the save is refused, and the next back asks again.</summary>
+        /// <summary>
+        /// Back with the answer yes on an emptied mandatory header field: the save is refused, and the
+        /// next back asks again; the answer no then closes the case, which opens again as it was.
+        /// </summary>
         [Fact]
         public async Task AfterAHeaderSaveOnBackIsRefusedTheNextBackAsksAgain()
         {
             using (var host = new AppHost())
             {
                 var screen = await OpenCaseAsync(host, 2);
+                var code = (string)host.Store.Cases.Single(c => c.No == 2).V[301];
                 await host.TypeAsync(await HeaderAsync(host, screen), DocumentTests.Form, 301, "");
                 await host.RunOnMainAsync(() => screen.OnBackPressed());
                 var question = await host.WaitForAlertAsync(screen);
@@ -88,7 +92,40 @@
                 await host.PressAsync(missing, DialogButtonType.Positive);
 
                 await host.RunOnMainAsync(() => screen.OnBackPressed());
-                Assert.Equal(AppResources.NAVIGATE_BACK_MESSAGE, (await host.WaitForAlertAsync(screen, other: missing)).Message);
+                var again = await host.WaitForAlertAsync(screen, other: missing);
+                Assert.Equal(AppResources.NAVIGATE_BACK_MESSAGE, again.Message);
+                await host.PressAsync(again, DialogButtonType.Negative);
+                await TapCaseAsync(host, screen, 2);
+                Assert.Equal(code, (await host.FieldAsync(await HeaderAsync(host, screen), DocumentTests.Form, 301)).Text);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>After a refused save the emptied field is filled in again: the next back with the answer yes saves the whole header.</summary>
+        [Fact]
+        public async Task AHeaderCorrectedAfterARefusedSaveIsSavedOnTheNextBack()
+        {
+            using (var host = new AppHost())
+            {
+                var screen = await OpenCaseAsync(host, 2);
+                var stored = host.Store.Cases.Single(c => c.No == 2);
+                var (code, name) = ((string)stored.V[301], (string)stored.V[302]);
+                var header = await HeaderAsync(host, screen);
+                await host.TypeAsync(header, DocumentTests.Form, 302, "Renamed customer");
+                await host.TypeAsync(header, DocumentTests.Form, 301, "");
+                await host.RunOnMainAsync(() => screen.OnBackPressed());
+                var question = await host.WaitForAlertAsync(screen);
+                await host.PressAsync(question, DialogButtonType.Positive);
+                var missing = await host.WaitForAlertAsync(screen, other: question);
+                await host.PressAsync(missing, DialogButtonType.Positive);
+                Assert.Equal(name, (string)stored.V[302]);
+
+                await host.TypeAsync(header, DocumentTests.Form, 301, code);
+                await host.RunOnMainAsync(() => screen.OnBackPressed());
+                await host.PressAsync(await host.WaitForAlertAsync(screen, other: missing), DialogButtonType.Positive);
+                await AppHost.UntilAsync(() => (string)stored.V[302] == "Renamed customer", what: "the corrected header");
+                Assert.Equal(code, (string)stored.V[301]);
+                Assert.Empty(host.Crashes);
             }
         }
 
